Repositioning a presentation group is refused whenever the target number is higher than the number of groups, so callers need the exact count just to move a group to the end. Such a target should mean the last position. All other moves should behave as today.

The availability check accepts a target only when it lies between 1 and the count of PresentationGroupsSequence. With four groups, source 2 and target 9 gives false today, although the intent is clear enough: put group 2 last. Executing with those values would not work either, because the Single lookup for the target finds no group numbered 9 and throws.

I resolve the requested target to the smaller of TargetIndex and the group count, and use that number in both OnCanExecute and OnExecute. Relaxing the check alone would only move the failure into the lookup. Clamping only the lookup would still leave a too-large upper bound and assign 9 to the source, breaking the contiguous numbering. The resolved number therefore has to feed the target lookup, min, max and the final assignment to the source. I read it once before the loop, so the renumbering works with one fixed value. Rewriting TargetIndex on the parameter object would be shorter, but the object belongs to the caller and may be reused.

With four groups, source 2 and target 9 now resolves to target 4: group 3 becomes 2, group 4 becomes 3 and the source takes 4. Source 4 with target 5 also resolves to 4, which equals the source, so the command stays unavailable as it is today; the comparison has to use the resolved number for that to hold. An empty sequence resolves to 0 and is still refused. The source keeps its strict range, since an unknown source number has no sensible meaning.

This relies on the highest group number being equal to the count, which the existing range check already assumes. Tests should pin down the move past the end, the refusal when the last group is sent past the end, target 0 remaining refused, and an ordinary move such as 4 to 2 giving the same numbers as before.

@@ -56,22 +56,31 @@
 			if (repositionDisplaySetPresentationGroupCommandParams != null)
 			{
 				// Indices are one-based group numbers, not list positions, so 0 is rejected and
-				// Count itself is allowed; equal source and target are also refused.
-				isValid = (repositionDisplaySetPresentationGroupCommandParams.SourceIndex != repositionDisplaySetPresentationGroupCommandParams.TargetIndex && repositionDisplaySetPresentationGroupCommandParams.SourceIndex > 0 && repositionDisplaySetPresentationGroupCommandParams.SourceIndex <= _hangingProtocol.PresentationGroupsSequence.Count() && repositionDisplaySetPresentationGroupCommandParams.TargetIndex > 0 && repositionDisplaySetPresentationGroupCommandParams.TargetIndex <= _hangingProtocol.PresentationGroupsSequence.Count() && _hangingProtocol.SelectedPresentationGroup != null);
+				// Count itself is allowed. A target above Count means the last group, so moving
+				// the last group past the end is refused like any equal source and target.
+				uint targetNumber = GetTargetNumber(repositionDisplaySetPresentationGroupCommandParams);
+				isValid = (repositionDisplaySetPresentationGroupCommandParams.SourceIndex != targetNumber && repositionDisplaySetPresentationGroupCommandParams.SourceIndex > 0 && repositionDisplaySetPresentationGroupCommandParams.SourceIndex <= _hangingProtocol.PresentationGroupsSequence.Count() && targetNumber > 0 && _hangingProtocol.SelectedPresentationGroup != null);
 			}
 			// The single & evaluates both operands, and the result is true only when a permission
 			// is held and the parameters passed validation.
 			return (App.Instance.IsAuthorized<Permission>(Permission.EditHardCopiesAndHanging) || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.NHFADD)) & isValid;
 		}
 
+		// Numbering is contiguous, so the group count is also the number of the last group.
+		private uint GetTargetNumber(RepositionDisplaySetPresentationGroupCommandParams cmdParams)
+		{
+			return Math.Min(cmdParams.TargetIndex, (uint)_hangingProtocol.PresentationGroupsSequence.Count());
+		}
+
 		protected override void OnExecute(object state)
 		{
 			RepositionDisplaySetPresentationGroupCommandParams cmdParams = state as RepositionDisplaySetPresentationGroupCommandParams;
+			uint targetNumber = GetTargetNumber(cmdParams);
 			// Single expects exactly one group per number, so group numbers must be unique.
 			DisplaySetPresentationGroupDefinitionViewModel source = _hangingProtocol.PresentationGroupsSequence.Single((DisplaySetPresentationGroupDefinitionViewModel o) => o.Number == cmdParams.SourceIndex);
-			DisplaySetPresentationGroupDefinitionViewModel target = _hangingProtocol.PresentationGroupsSequence.Single((DisplaySetPresentationGroupDefinitionViewModel o) => o.Number == cmdParams.TargetIndex);
-			uint min = Math.Min(cmdParams.SourceIndex, cmdParams.TargetIndex);
-			uint max = Math.Max(cmdParams.SourceIndex, cmdParams.TargetIndex);
+			DisplaySetPresentationGroupDefinitionViewModel target = _hangingProtocol.PresentationGroupsSequence.Single((DisplaySetPresentationGroupDefinitionViewModel o) => o.Number == targetNumber);
+			uint min = Math.Min(cmdParams.SourceIndex, targetNumber);
+			uint max = Math.Max(cmdParams.SourceIndex, targetNumber);
 			uint nextNumber = min;
 			bool isFirst = true;
 			// The orderby sorts all matching groups before the first one is yielded, so changing
@@ -95,7 +104,7 @@
 				// 3 becomes 2, 4 becomes 3 and the source takes 4.
 				if (source == item)
 				{
-					source.Number = cmdParams.TargetIndex;
+					source.Number = targetNumber;
 				}
 				else
 				{
